In the evaluation tables, the rows for the recommended pension products take their caption from the product name of the provision path. If a path has no product name, or one that is only blanks, the caption has nothing in front of its dash, as in " - Ansparphase", and the advisor cannot tell which path the row belongs to. Such rows should show the path's own name instead: BAV I, BAV II, Basisrente, Private Rente or Riester, followed by the phase as usual. Captions of paths that do have a product name must stay exactly as they are.

The captions of the ten phase entries are built in customInitialization, two for each of five provision paths. Every one of them is a plain concatenation: whatever getProdukt() returns, followed by the literal " - Ansparphase" or " - Leistungsphase". Nothing looks at the product before it goes into the caption, so the text is only as good as the product name behind it.

The weak spot is a path without a product name. In C#, concatenating null with a string does not fail, it simply contributes nothing, so a null product and an empty one both end in the same broken caption. Nothing throws, and the entry gets a text that begins with a space and a dash. With two or more such paths, several rows carry identical text, and the advisor has no means of telling a Riester row from a Basisrente row. That ambiguity is worse than the ugly dash.

Take the Basisrente path with an empty product. Under the present lines the two entries get " - Ansparphase" and " - Leistungsphase". If the Riester product is empty as well, its entries get exactly the same two strings. Under the new lines the first pair reads "Basisrente - Ansparphase" and "Basisrente - Leistungsphase", and the second pair reads "Riester - Ansparphase" and "Riester - Leistungsphase". With a product called "Rente Plus", both versions give "Rente Plus - Ansparphase", character for character.

How often this shows on screen depends on state I still have to check. The comment above the Basisrente lines says captions are written even for paths that later checks hide, so some empty products probably belong to ignored paths and never become visible. But a path that is recommended while its product is still unnamed is probably possible too, and a caption should not rely on visibility to be correct. Fixing the text where it is written covers both situations without having to know which one applies.

I considered dropping only the separator, so that the row would read just "Ansparphase". That removes the stray dash but keeps the real problem, because rows of different paths would still look alike. I also considered leaving the entry's existing Text alone when there is no product. These entries belong to the scenario's table data, though, so the text already there may well come from an earlier run of this method with a product that has since changed. Showing a stale product name would be more misleading than showing none. A fixed path name has neither drawback.

For the names I stay with what the entry keys already say: Basisrente, Private Rente and Riester. The two BAV pairs need different names, since both can lack a product at the same time, and their keys already end in I and II. "BAV I" and "BAV II" therefore keep the pairs apart in the same way the code does. The keys themselves stay untouched, because the entries are fetched by them.

The rule belongs in one place, so I put it in a small private static method, getPhasenText, which takes the product, the path name and the phase. Repeating a condition in ten assignments would invite one of them to drift. The product parameter is typed as object, because the present concatenation accepts any type and I do not want to demand more from getProdukt() than the code does today. The method turns null into an empty string, checks whether anything is left after trimming, and only then falls back to the path name. The phase words are passed in without the dash, and the separator is added in the return line.

Trimming is used for the check alone. A product of three blanks counts as missing, because on screen it is as useless as an empty one, but a real name with a blank at either end goes into the caption unaltered. Trimming the output too would alter texts that are fine today, which is not what is wanted. I test the trimmed length instead of calling string.IsNullOrWhiteSpace, as that method needs a newer framework version than this project may target, and the result is the same.

One neighbouring case I leave alone on purpose. If the lookup for the selected BAV path returned null instead of a path, calling getProdukt() on it would throw, now as before. That would be a missing path, not a missing name, and whether it can happen has to be checked in the recommendation model. The outside surface does not move either: the evaluation control creates this class through its parameterless constructor, and that stays as it is. The opening comment of the file speaks only of product-specific captions, so it has to mention the fallback as well.

A test should run the initialization against a scenario and read the Text of the entries. It should pin down a null, an empty and an all-blank product for one path, expecting the path name before the dash in both phases. It should also leave both BAV products empty and expect different captions for the two pairs, and give one path a real name, ideally with a trailing blank, expecting it back unchanged. I would cover all five paths, since each passes its own name and a mix-up between two of them is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Fills the evaluation-table options of the customer's scenario and pairs them with the check
  * editors created by InitializeComponent. customInitialization first writes product-specific
- * captions into the recommended-product entries. It then sets their Visible and Selected flags
+ * captions into the recommended-product entries, falling back to the name of the provision path
+ * when it has no product name. It then sets their Visible and Selected flags
  * from the recommendation state of each provision path, hides the STEUERERSPARNIS entry, and
  * decides whether the VERSORGUNGSLUECKE_NACHUMSETZUNG entry is shown. Only after all of that does
  * it pass each editor with its entry to setBindings, so every entry is already updated when it
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Builds the caption of one phase entry from the product of its provision path. A path
+        /// without a product name (null, empty or only blanks) is captioned with the name of the
+        /// path itself, so the caption never starts with the separator and the rows of different
+        /// paths remain distinguishable.
+        /// </summary>
+        /// <param name="produkt">Product of the path. A name that is present is used unchanged.</param>
+        /// <param name="wegName">Name of the path, used when there is no product name.</param>
+        /// <param name="phase">Name of the phase, placed after the separator.</param>
+        /// <returns>The caption for the entry.</returns>
+        private static string getPhasenText(object produkt, string wegName, string phase)
+        {
+            string name = (produkt == null) ? string.Empty : produkt.ToString();
+
+            // Trim is only used for the check, so existing product names keep their exact text.
+            if (name.Trim().Length == 0)
+            {
+                name = wegName;
+            }
+
+            return name + " - " + phase;
+        }
+
+        /// <summary>
         /// Runs the base setup first and then the scenario-specific setup. It reads Kunde
         /// throughout, so a customer with a scenario must be available when this hook is called.
         /// </summary>
@@ -40,24 +64,27 @@
             // throws InvalidCastException here, before any table state is touched.
             BRINONOSzenario szenario = ((BRINONOSzenario)Kunde.getSzenario());
 
-            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE I").Text = szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegDVPKPF().getProdukt() + " - Ansparphase";
-            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE I").Text = szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegDVPKPF().getProdukt() + " - Leistungsphase";
+            // Each caption names the product of its path. The path name passed along is shown only
+            // when the product has no name. It differs between BAV I and BAV II, so the two row
+            // pairs can be told apart even if both products are unnamed.
+            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE I").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegDVPKPF().getProdukt(), "BAV I", "Ansparphase");
+            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE I").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegDVPKPF().getProdukt(), "BAV I", "Leistungsphase");
 
             // The BAV II entries are built the same way from the UKDZ path, so the two BAV row
             // pairs can carry different product names.
-            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE II").Text = szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegUKDZ().getProdukt() + " - Ansparphase";
-            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE II").Text = szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegUKDZ().getProdukt() + " - Leistungsphase";
+            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_ANSPARPHASE II").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegUKDZ().getProdukt(), "BAV II", "Ansparphase");
+            Kunde.getSzenario().getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BAV_LEISTUNGSPHASE II").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getAusgewaehltenBAVVersorgungsWegUKDZ().getProdukt(), "BAV II", "Leistungsphase");
 
             // The Basisrente, KlassischeRente and Riester entries follow the same caption pattern.
             // Captions are written even for paths that the checks below then hide.
-            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Text = szenario.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrente().getProdukt() + " - Ansparphase";
-            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Text = szenario.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrente().getProdukt() + " - Leistungsphase";
-
-            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Text = szenario.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRente().getProdukt() + " - Ansparphase";
-            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Text = szenario.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRente().getProdukt() + " - Leistungsphase";
-
-            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_ANSPARPHASE").Text = szenario.getEmpfehlungRentenProdukte().getVersorgungsWegRiester().getProdukt() + " - Ansparphase";
-            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_LEISTUNGSPHASE").Text = szenario.getEmpfehlungRentenProdukte().getVersorgungsWegRiester().getProdukt() + " - Leistungsphase";
+            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_ANSPARPHASE").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrente().getProdukt(), "Basisrente", "Ansparphase");
+            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("BASISRENTE_LEISTUNGSPHASE").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getVersorgungsWegBasisrente().getProdukt(), "Basisrente", "Leistungsphase");
+
+            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_ANSPARPHASE").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRente().getProdukt(), "Private Rente", "Ansparphase");
+            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("PRIVATE_RENTE_LEISTUNGSPHASE").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getVersorgungswegKlassischeRente().getProdukt(), "Private Rente", "Leistungsphase");
+
+            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_ANSPARPHASE").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getVersorgungsWegRiester().getProdukt(), "Riester", "Ansparphase");
+            szenario.getAuswertungTabellenData().getAnalyseEmpfohleneVorsorgeProdukte("RIESTER_LEISTUNGSPHASE").Text = getPhasenText(szenario.getEmpfehlungRentenProdukte().getVersorgungsWegRiester().getProdukt(), "Riester", "Leistungsphase");
 
             // For each annuity path, its two entries are visible exactly when the path is not
             // ignored.
